When a script fails, the error window shows the message and nothing else. To pass the error on, the reader has to select the text by hand, which is awkward when it runs past the visible part. The window offers no control of its own for closing it, and it can't be worked from the keyboard when it opens.

Give the window a visible way to copy the whole message and one to close it. Escape should close it, the usual copy shortcut should copy, and arrow, page, Home and End keys should scroll. A stray Enter must not dismiss an unread error.

The error window is the last thing a script's user sees when a run fails, and its contents are usually wanted somewhere else: in a message to the script's author, or in a search box. At present `ShowError` builds a `SelectableTextBlock`, wraps it in a `ScrollViewer`, and makes that the entire content of a 640 by 320 window. The text can be selected, so copying is possible, but nothing in the window says so and nothing makes it easy.

The trouble grows with the message. The window is meant for long ones, and a long message is the one that scrolls. Selecting it by hand means dragging from the first line past the bottom edge while the panel moves, or knowing that a select-all shortcut exists and clicking into the text first. Either way the reader can easily copy only a part and not notice.

The keyboard side has a similar gap. `RunUntilClosed` activates the window, with a comment saying that key events go nowhere without focus, but activation only brings the window forward. No control inside it is asked to take the focus. So, most likely, the first key press reaches neither the text nor the scrolling panel until the reader clicks or tabs into them, and there is no Escape handling at all.

I want a row with two buttons under the message, "Copy all" and "Close", plus a small set of keys. The buttons sit in a `StackPanel` docked to the bottom of a `DockPanel`, and the scrolling message is the last child, so it fills what is left. That order matters: the row stays fixed while the message scrolls above it, so a long error never pushes the buttons out of sight. Putting the buttons inside the scrolled content would be simpler, but it would hide them in exactly the case they are for.

For copying I use what the text block already offers, `SelectAll` followed by `Copy`, instead of going to the window's clipboard directly. It keeps one route for the text whether the reader uses the button, the shortcut or the block's own behaviour. It also leaves the whole message highlighted, which tells the reader what was taken without a separate "copied" notice that might be shown before the clipboard has really accepted the text.

The button always takes everything, and its label says so. Clicking a button moves the focus away from the text, and the text block probably drops its selection when that happens, so a button that promised to copy the selection would be unreliable. The shortcut is the right tool for a part: if something is selected, it copies that, and if nothing is, it copies the whole message.

Take a run titled "Demo" with the message "line 3: total is not defined". Under the present code the window is called "Demo stopped", and pressing Control+C straight away finds no selection to copy, so the clipboard keeps whatever it held. With the new code the title is the same, the message has the focus, `SelectedText` is empty, and the same key press puts "line 3: total is not defined" on the clipboard. If the reader first selects "total" and presses the shortcut, only "total" is copied, as one would expect of selected text.

The second case is a message of a couple of hundred lines. Now, the reader sees the opening lines and has to reach for the mouse. Afterwards, End calls `ScrollToEnd` and shows the last line, Home returns to the top, the page keys move by a screenful and the arrows by a line. Keys held with a modifier are left alone, apart from the copy shortcut, so combinations the text block handles itself, such as selecting everything, still get to it.

The key handler goes on the window with the tunnelling route, so it sees a key before the focused control does. A plain bubbling handler would be the more usual choice, but the text block probably marks the copy shortcut as handled even when nothing is selected, and the handler would then never see the case it is there for. Tunnelling also avoids scrolling twice on the page keys, since the handler marks each key it uses as handled before the scrolling panel gets it.

Escape I leave to the button itself through `IsCancel`, instead of adding it to the handler. That way the key and the button share one action. If a context menu is open over the text, Escape should also be free to close the menu first, which an early handler on the window would have to work around.

I deliberately do not make "Close" the default button, and I do not give it the first focus. An error can appear while someone is typing into the script's window, and an Enter or a space meant for that window would then dismiss an error nobody has read. The message takes the focus instead, and on plain text those keys do nothing. Someone who tabs to a button can still press it in the normal way.

Focus has to be set after the window is shown, because a control that is not yet on screen can't take it. `RunUntilClosed` is already where showing and activating happen, so it gains an optional control to focus, applied just after `Activate` and before the `Opened` hook, which means that hook sees the window in its final state. The parameter defaults to null, so a caller that passes only a window gets the same sequence as before. I also give the error window a minimum size of 320 by 160, since with a button row it could otherwise be dragged down until the message vanishes.

The failure behaviour stays put. Building and running the window still happen inside the `try` in `ShowError`, whose `catch` takes any `Exception`, so a fault in the new layout can't raise a second error on top of the first. The method's signature is unchanged too, which matters because the command line uses it as its default way to show an error, passing a title and a message. One limit remains: on some Linux desktops the clipboard's contents probably belong to the running process, so a copied message may not outlive the run unless a clipboard manager keeps it.

The tests already reach the `Opened` hook by reflection, and that is the natural place to pin this down. A test should open the error window, check that the focused control is the message, press End and see the offset move, and press Escape and see the loop finish. Another should press Enter on the fresh window and find it still open, and a third should check that "Copy all" leaves the whole message selected. Because the window's content is now a `DockPanel` and not the `ScrollViewer`, any existing test that casts the content directly still has to be checked.

@@ -2,6 +2,8 @@
 using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -25,6 +27,12 @@
 	/// and activated, before its loop runs.
 	/// </summary>
 	internal static Action<Window>? Opened;
+
+	/// <summary>
+	/// The smallest the error window can be dragged to, so that its buttons and a few lines of
+	/// the message stay in view.
+	/// </summary>
+	const double ErrorMinWidth = 320, ErrorMinHeight = 160;
 
 	/// <summary>The wording for a desktop with no display.</summary>
 	internal const string NoDisplayMessage = "There is no display to open the window on. Run the script on a computer's desktop; on a server or over SSH there is none (on Linux, DISPLAY says which display to use).";
@@ -59,7 +67,11 @@
 
 	/// <summary>
 	/// KScript's own error window — a selectable text block in a scrollable panel, sized for a
-	/// long message, with its own loop run until it closes.
+	/// long message, above buttons that copy the whole message and close the window. It has its
+	/// own loop, run until it closes.
+	///
+	/// The keyboard alone is enough to use it: Escape closes it, the copy shortcut copies, and
+	/// the arrow, page, Home and End keys scroll.
 	///
 	/// If the window can't be shown, the error is dropped here; the caller still ends the run.
 	/// </summary>
@@ -71,29 +83,102 @@
 		{
 			Start();
 
-			var text = new SelectableTextBlock
-			{
-				Text = message,
-				Margin = new Thickness(16),
-				TextWrapping = TextWrapping.Wrap,
-				// A monospace face; the list falls back to whichever one is installed.
-				FontFamily = new FontFamily("Menlo, Consolas, monospace"),
-			};
-
-			// A title of "Demo" gives "Demo stopped".
-			var window = new Window
-			{
-				Title = title + " stopped",
-				Width = 640, Height = 320,
-				Content = new ScrollViewer { Content = text },
-				WindowStartupLocation = WindowStartupLocation.CenterScreen,
-			};
-
-			RunUntilClosed(window);
+			SelectableTextBlock text = ErrorText(message);
+			// The message gets the focus, not a button, so a key meant for the script's window
+			// can't press one.
+			RunUntilClosed(ErrorWindow(title, text), text);
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>The error window's message, as text that can be selected.</summary>
+	static SelectableTextBlock ErrorText(string message)
+	{
+		return new SelectableTextBlock
+		{
+			Text = message,
+			Margin = new Thickness(16),
+			TextWrapping = TextWrapping.Wrap,
+			// A monospace face; the list falls back to whichever one is installed.
+			FontFamily = new FontFamily("Menlo, Consolas, monospace"),
+		};
+	}
+
+	/// <summary>Lays out the error window: the scrolling message above the row of buttons.</summary>
+	static Window ErrorWindow(string title, SelectableTextBlock text)
+	{
+		var scroller = new ScrollViewer { Content = text };
+
+		var copy = new Button { Content = "Copy all" };
+		copy.Click += (_, _) => CopyAll(text);
+
+		// IsCancel lets Escape press it. It isn't the default button as well, because a stray
+		// Enter would then dismiss an error nobody has read.
+		var close = new Button { Content = "Close", IsCancel = true };
+
+		var buttons = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			HorizontalAlignment = HorizontalAlignment.Right,
+			Margin = new Thickness(16, 8, 16, 16),
+			Spacing = 8,
+			Children = { copy, close },
+		};
+		DockPanel.SetDock(buttons, Dock.Bottom);
+
+		// A title of "Demo" gives "Demo stopped".
+		var window = new Window
+		{
+			Title = title + " stopped",
+			Width = 640, Height = 320,
+			MinWidth = ErrorMinWidth, MinHeight = ErrorMinHeight,
+			// The last child fills what the buttons leave, so they stay put while it scrolls.
+			Content = new DockPanel { Children = { buttons, scroller } },
+			WindowStartupLocation = WindowStartupLocation.CenterScreen,
+		};
+		close.Click += (_, _) => window.Close();
+
+		// Tunnelling reaches the window before the focused control, which could otherwise use up
+		// the copy shortcut with nothing selected.
+		window.AddHandler(InputElement.KeyDownEvent, (_, e) => ErrorKey(e, text, scroller), RoutingStrategies.Tunnel);
+		return window;
+	}
+
+	/// <summary>Copies or scrolls for a key pressed in the error window; other keys pass by.</summary>
+	static void ErrorKey(KeyEventArgs e, SelectableTextBlock text, ScrollViewer scroller)
+	{
+		KeyModifiers command = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+		if (e.Key == Key.C && e.KeyModifiers == command)
+		{
+			// A part the reader selected is copied as it is; with none, the whole message is.
+			if (string.IsNullOrEmpty(text.SelectedText)) CopyAll(text);
+			else text.Copy();
+			e.Handled = true;
+			return;
+		}
+
+		if (e.KeyModifiers != KeyModifiers.None) return;
+
+		switch (e.Key)
+		{
+			case Key.Up: scroller.LineUp(); break;
+			case Key.Down: scroller.LineDown(); break;
+			case Key.PageUp: scroller.PageUp(); break;
+			case Key.PageDown: scroller.PageDown(); break;
+			case Key.Home: scroller.ScrollToHome(); break;
+			case Key.End: scroller.ScrollToEnd(); break;
+			default: return;
+		}
+		e.Handled = true;
+	}
+
+	/// <summary>Copies the whole message, leaving it selected to show what was copied.</summary>
+	static void CopyAll(SelectableTextBlock text)
+	{
+		text.SelectAll();
+		text.Copy();
 	}
 
 	/// <summary>Opens KScript's window for the session and runs it until it closes.</summary>
@@ -170,7 +255,7 @@
 		return false;
 	}
 
-	static void RunUntilClosed(Window window)
+	static void RunUntilClosed(Window window, Control? focus = null)
 	{
 		// Runs the dispatcher — this thread's message queue — until the
 		// window closes.
@@ -181,6 +266,8 @@
 		window.Show();
 		// Without focus, key events go nowhere.
 		window.Activate();
+		// A control can take the focus only once it is on screen, so this comes after Show.
+		focus?.Focus();
 		Opened?.Invoke(window);
 		Dispatcher.UIThread.MainLoop(closed.Token);
 	}
